The search for the drive that holds working files always considers every fixed, ready drive. In a recovery tool that can be the very disk being recovered, or an external one about to be unplugged, and even testing a drive writes to it.

Callers should be able to name drives to leave out when calling GetHardDiskLargestFreeSpace, by drive name with or without the backslash, or by a full path. Such drives must not be written to. An entry without a drive letter should be refused. If nothing remains, the answer is an empty string, as today. Calls without arguments keep their results.

GetHardDiskLargestFreeSpace takes no arguments today, so a caller has no say in which drives are considered. The only filter is the long DriveType condition plus IsReady. It drops optical, network, rootless, RAM and removable drives and keeps everything else that is ready. Whatever survives is ranked by free space, and the first root that accepts a probe directory wins.

That is a poor fit for recovery work. Space freed by deleted files counts as free space, so a disk somebody has just emptied by accident looks like the best place for working files. Writing there can overwrite exactly the data the tool is meant to bring back. The choice needs a way to hear that one drive is off limits.

External disks have a similar problem. A USB hard disk usually reports itself as Fixed rather than Removable, so the type condition probably lets it through. GetListDisk exists to name such disks, but nothing in the selection can take its answer. With a list of drives to leave out, a caller can hand that result over directly.

The probe matters as much as the final answer. The loop builds a path under each root and calls CreateDirectory, which also creates two parent folders. A caller who gets back an unwanted root and then rejects it is too late, because the drive has been written to by then. The exclusion therefore has to work before the probe, inside the method, and cannot be left to a check on the returned string.

I put the test at the top of the drive loop, ahead of the type condition. An excluded drive never enters the list of candidates, so the ranking and the probe need no changes of their own. It also means its readiness and free space are not read at all. That is useful when the source disk is failing, since asking it for TotalFreeSpace may throw and spoil the search for a healthy drive.

The program builds its temporary paths by passing the result of the call without arguments straight into Path.Combine, in some places from static field initialisers. That form has to stay, so I keep it and let it hand an empty array to a second form that takes the drives. An optional parameter would also compile for those callers, but a separate overload leaves the existing signature exactly as it stands. With an empty set the new test never matches, and the rest of the method runs as before.

Spelling is the awkward part. GetListDisk gives names such as "E:" without a backslash, while DriveInfo.Name has the form "E:\". A plain comparison would never match, and the exclusion would quietly do nothing. So each entry goes through Path.GetPathRoot, keeps its first two characters and gets one backslash. "E:", "E:\" and "E:\photos\a.jpg" all become "E:\", and the set ignores case so "e:" works too.

Accepting full paths costs nothing extra with that approach, and it suits a caller who knows the folder being recovered but not its drive. A drive-relative form such as "E:photos" has the root "E:" and also ends up as "E:\". I leave GetHardDiskFreeSpace alone: its matching against DriveInfo names is a separate question, and changing what it returns is not needed here.

Take three fixed, ready, writable drives: C:\ with 50 GB free, D:\ with 200 GB and E:\ with 900 GB, where E:\ is the disk being recovered. The present method returns "E:\" after creating the probe directory on it. With "E:" left out, the loop skips E:\, only C:\ and D:\ are ranked, D:\ is probed first and "D:\" comes back. Nothing is created on E:\. The call without arguments still gives "E:\".

An entry that names no drive must not be ignored. If a caller passes "photos", its root is empty, and silently dropping it would leave the caller believing a disk is protected when it is not. I throw an ArgumentException there, and the same for null, blank text, a bare "E", a rooted path such as "\photos" and a network share. A null list gets an ArgumentNullException for the same reason; an empty list is the proper way to exclude nothing.

These checks run before the first try block, when the exclusions are turned into roots. The argument exceptions therefore reach the caller as they are, without being rewrapped in the general Exception that the method's later failures become. It also means a bad list is refused before any drive is measured or written to.

If every candidate is left out, the result is the empty string, the same answer as when no drive qualifies today. I considered throwing, but two different answers for the same situation would be confusing. There is a trap, though: Path.Combine with an empty first part gives a path relative to the working directory, and that directory may sit on the excluded drive. The comment at the return should say so, because a caller using exclusions has to check for it.

One limit is worth keeping in mind: the exclusion works on drive letters, not on physical disks. If a disk carries both E: and F:, leaving out E: alone still allows F:. For external disks this is mostly covered, since GetListDisk adds one name per partition. For an internal disk with several letters the caller has to pass each of them. Recovering from one partition while saving to its neighbour is legitimate, so I would not widen the exclusion automatically.

A test should pin down the root conversion first: "E:", "e:\" and "E:\photos\a.jpg" must all exclude E:\, and "photos", an empty entry and null must be refused. On a machine with at least one suitable drive, excluding the root that the plain call returns must yield a different root or an empty string, with no new probe folders on the excluded drive. Excluding every drive must give the empty string, and an empty list must agree with the call without arguments as long as free space does not shift in between.

@@ -4,7 +4,9 @@
  * passes it to GetHardDiskFreeSpace, which matches it against DriveInfo names.
  * GetHardDiskLargestFreeSpace ranks fixed, ready drives by free space and returns the first root
  * where a probe directory can be created, so its answer depends on write access as well as on
- * space. The class keeps no state between calls.
+ * space. Drives can be left out of that ranking, by drive name or by any full path on them; a
+ * drive left out is neither measured nor probed, and the names of external disks that GetListDisk
+ * returns are accepted as they are. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
         /// <returns></returns>
         public static string GetHardDiskLargestFreeSpace()
         {
+            // An empty exclusion list: every fixed, ready drive is a candidate.
+            return DiskHelper.GetHardDiskLargestFreeSpace(new string[0]);
+        }
+
+        /// <summary>
+        /// 返回最大的可用磁盘，跳过指定的磁盘
+        /// </summary>
+        /// <param name="excludedDrives">需要跳过的磁盘，可以是 "E:"、"E:\" 或该磁盘上的完整路径</param>
+        /// <returns>磁盘根目录；没有可用磁盘时返回空字符串</returns>
+        public static string GetHardDiskLargestFreeSpace(IEnumerable<string> excludedDrives)
+        {
+            // Resolved before any drive is touched and outside the try blocks, so a bad entry
+            // reaches the caller as an argument exception and nothing has been written yet.
+            HashSet<string> excludedRoots = DiskHelper.GetExcludedRoots(excludedDrives);
             string result = "";
             List<string> list = new List<string>();
             List<long> list2 = new List<long>();
@@ -66,6 +82,12 @@
             {
                 foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
                 {
+                    // An excluded drive is passed over before its readiness or free space is read,
+                    // so a failing source disk cannot end the search with an exception here.
+                    if (excludedRoots.Contains(driveInfo.Name))
+                    {
+                        continue;
+                    }
                     // Of the DriveType values this keeps only Fixed and Unknown; IsReady is tested
                     // last, and TotalFreeSpace below needs a ready drive.
                     if (driveInfo.DriveType != DriveType.CDRom && driveInfo.DriveType != DriveType.Network && driveInfo.DriveType != DriveType.NoRootDirectory && driveInfo.DriveType != DriveType.Ram && driveInfo.DriveType != DriveType.Removable && driveInfo.IsReady)
@@ -103,6 +125,8 @@
             {
                 for (int k = 0; k < list2.Count; k++)
                 {
+                    // The probe writes to the drive, which is why excluded drives must never get
+                    // into list.
                     // Probe path under each root, tried from most to least free space;
                     // CreateDirectory also creates the two parent folders.
                     string text = Path.Combine(list[k], "Peldabex", "itunes", "这种文件名还能重名我就自杀");
@@ -138,8 +162,10 @@
             {
                 throw new Exception("Path Error\n" + ex2.Message);
             }
-            // Root name such as "D:\", or "" when no drive qualifies; Path.Combine with "" then
-            // yields a path relative to the working directory.
+            // Root name such as "D:\", or "" when no drive qualifies, which includes the case that
+            // every candidate is excluded; Path.Combine with "" then yields a path relative to the
+            // working directory. That directory may itself lie on an excluded drive, so a caller
+            // that excludes drives has to check for "".
             return result;
         }
 
@@ -178,6 +204,45 @@
             return num;
         }
 
+        /// <summary>
+        /// 将需要跳过的磁盘转换为根目录集合
+        /// </summary>
+        /// <param name="excludedDrives"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetExcludedRoots(IEnumerable<string> excludedDrives)
+        {
+            if (excludedDrives == null)
+            {
+                throw new ArgumentNullException("excludedDrives");
+            }
+            // Drive letters are compared without regard to case, so "e:" excludes "E:\".
+            HashSet<string> roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string drive in excludedDrives)
+            {
+                roots.Add(DiskHelper.GetDriveRoot(drive));
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 返回磁盘名称或完整路径所在的磁盘根目录
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        private static string GetDriveRoot(string drive)
+        {
+            string pathRoot = string.IsNullOrWhiteSpace(drive) ? null : Path.GetPathRoot(drive);
+            // A relative path has an empty root, "\data" has the root "\" and a network share
+            // starts with "\\". None of them names a drive letter, and ignoring such an entry
+            // would leave a drive unprotected that the caller believes to be excluded.
+            if (pathRoot == null || pathRoot.Length < 2 || pathRoot[1] != ':')
+            {
+                throw new ArgumentException("No drive letter in \"" + drive + "\"", "excludedDrives");
+            }
+            // "E:", "E:\" and "E:\data\a.txt" all become "E:\", the form DriveInfo.Name uses.
+            return pathRoot.Substring(0, 2) + "\\";
+        }
+
         public static List<string> GetListDisk()
         {
             List<string> list = new List<string>();
@@ -194,7 +259,9 @@
                         foreach (ManagementBaseObject managementBaseObject2 in ((ManagementObject)managementBaseObject).GetRelated("Win32_LogicalDisk"))
                         {
                             // Name is the drive letter with colon, e.g. "E:", without a trailing
-                            // backslash; a disk with several partitions adds several names.
+                            // backslash; a disk with several partitions adds several names. The
+                            // list can be passed to GetHardDiskLargestFreeSpace unchanged to keep
+                            // working files off external disks.
                             list.Add(managementBaseObject2.Properties["Name"].Value.ToString());
                         }
                     }
